The shell's title bar buttons only half work through the view model. Maximize/restore is driven by the `MaximizeIsChecked` setter, which flips the window whatever value it receives. A stale flag can therefore send the window the wrong way.

The flag and the maximize/restore tooltip are empty until the window first reports a state change. There is no command for minimizing the window and none for maximizing or restoring it.

The view model should offer minimize and maximize/restore as commands. Maximize/restore should be unavailable on Windows 7, where its button is hidden. Setting the flag should put the window in the requested state. The flag and tooltip should match the startup state from the beginning.

Today the only window-state handling in this view model is the `MaximizeIsChecked` property together with `SetMaximizeIsChecked`. The setter ignores its argument when it touches the window. It reads `Application.Current.MainWindow.WindowState` and sets the opposite: Normal if the window is maximized, otherwise Maximized. Only then does it store `value` in the flag. The comment above it already admits the result: the bound value and the real window state can drift apart, and the code relies on `SetMaximizeIsChecked` to bring the flag back.

The shell's code-behind has a `syncState` handler that calls `SetMaximizeIsChecked(this.WindowState == WindowState.Maximized)`. So after every real state change the flag and tooltip are corrected. That is a repair after the fact, not a guarantee.

Take a concrete case. The window is maximized but the flag is false, and the toggle button pushes true. Under the present lines the window flips to Normal, the sync handler sets the flag to false, and the setter then stores true. The user asked for "maximized" and got "normal".

Under the new setter the requested state is applied directly. `value` true maps to `WindowState.Maximized`, and the window is already in that state, so nothing moves. The flag becomes true and the tooltip becomes the translation of "Restore". The setter now means what its name says.

When the flag is in sync, the two behaviours agree. For example, the window is Normal, the flag is false, and the toggle pushes true. The old flip gives Maximized, and so does the new mapping. Ordinary clicks behave as before.

The second weakness is startup. `startupWindowState` is decided in the constructor: Normal on Windows 7, Maximized elsewhere. However, `maximizeIsChecked` stays false and `maxRestoreToolTip` stays null until the window raises its first state change. On a non-Windows 7 system the window probably opens maximized while the button reports unchecked and has no tooltip.

After the change, the constructor derives the flag from `startupWindowState == WindowState.Maximized` and fills the tooltip to match. On that system the flag starts true and the tooltip starts as the translation of "Restore". On Windows 7 it starts false with "FullScreen".

The tooltip choice now lives in one private helper, `UpdateMaxRestoreToolTip`. The constructor, `SetMaximizeIsChecked` and the setter all use it, so the "Restore" versus "FullScreen" rule is written once. `SetMaximizeIsChecked` keeps its signature and still raises both `MaximizeIsChecked` and `MaxRestoreToolTip` in the same order. The shell's sync handler keeps working unchanged.

The setter now also refreshes the tooltip and raises `MaxRestoreToolTip`. That covers the case where the window is already in the requested state, because then no state change fires and the sync handler would not run.

The third gap is that the shell draws its own chrome but exposes only `CloseCommand` as a command. Maximize/restore is reachable only through a two-way bound flag, and there is no way to minimize. I am adding two commands built the same way as the close command, with `DelegateCommand<object>` in `InitializeICommands`:
- `MinimizeCommand` applies `WindowState.Minimized`.
- `MaximizeRestoreCommand` looks at the real window state, not at the flag. It restores a maximized window and maximizes any other state, including a minimized one. That matches the existing flip rule for every starting state.

The maximize/restore command takes a can-execute predicate that returns false on Windows 7. This mirrors `MaxRestoreVisibility`, which collapses the button there. A key binding or other caller cannot then maximize a window whose chrome offers no way to restore it.

`InitializeICommands` is an override and may well run from the base constructor before `layoutManager` is assigned. The predicate is passed as a method group and is only evaluated when the command is queried, which happens after construction. `IsWindows7` never changes at run time, so `RaiseCanExecuteChanged` is never needed.

Every path that moves the window goes through one private `ApplyWindowState`. It does nothing when `Application.Current.MainWindow` is null, which is likely before the shell is shown. It also does nothing when the window is already in the requested state, so a redundant request raises no state change and cannot feed back through the sync handler.

When it does change the state, WPF raises the state change synchronously. The handler then calls `SetMaximizeIsChecked` with the real state before the setter stores `value`. Both write the same value, so the final flag and tooltip agree with the window.

I considered other designs and rejected them.
- Keeping the flip and only making the sync handler more eager would leave the setter lying about its argument.
- Adding a Windows 7 guard to the setter as well would change what the flag does for any binding that relies on it today. The guard belongs on the new command, where nothing existed before.
- I add no tooltip for minimize, because only the "Restore" and "FullScreen" translation keys are known to exist.

Nothing else in the class depends on these members. The close command, the no-connection notice, the snap-view foreground and the visibility properties used by the bootstrapper and the startup manager are untouched.

Tests should pin down the following:
- The setter given true leaves an already maximized window maximized.
- The setter given false restores a maximized window.
- The constructor yields a true flag and the "Restore" tooltip when the layout manager reports a system other than Windows 7.
- The maximize/restore command cannot execute on Windows 7.
- Executing the command on a minimized window maximizes it.
- `SetMaximizeIsChecked` still raises `MaximizeIsChecked` and then `MaxRestoreToolTip`.

@@ -32,6 +32,16 @@
         private ICommand closeCommand;
 
         /// <summary>
+        /// The command for minimizing the main window.
+        /// </summary>
+        private ICommand minimizeCommand;
+
+        /// <summary>
+        /// The command for switching the main window between maximized and normal.
+        /// </summary>
+        private ICommand maximizeRestoreCommand;
+
+        /// <summary>
         /// This is replaced in the constructor: Windows 7 starts in a normal window and other
         /// systems start maximized.
         /// </summary>
@@ -85,6 +95,11 @@
             eventAggregator.GetEvent<FailedToRestartServiceEvent>().Subscribe(this.OnFailureToRestartServiceEvent, true);
 
             this.startupWindowState = this.layoutManager.IsWindows7 ? WindowState.Normal : WindowState.Maximized;
+
+            // The flag and tooltip start out matching the startup state, so the maximize and
+            // restore button is correct before the window reports its first state change.
+            this.maximizeIsChecked = this.startupWindowState == WindowState.Maximized;
+            this.UpdateMaxRestoreToolTip(this.maximizeIsChecked);
         }
 
         /// <summary>
@@ -93,6 +108,8 @@
         public override void InitializeICommands()
         {
             this.closeCommand = new DelegateCommand<object>(OnCloseCommand);
+            this.minimizeCommand = new DelegateCommand<object>(OnMinimizeCommand);
+            this.maximizeRestoreCommand = new DelegateCommand<object>(OnMaximizeRestoreCommand, CanMaximizeRestore);
         }
 
         /// <summary>
@@ -147,6 +164,30 @@
         }
 
         /// <summary>
+        /// Gets the minimize command.
+        /// </summary>
+        /// <value>The minimize command.</value>
+        public ICommand MinimizeCommand
+        {
+            get
+            {
+                return this.minimizeCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the maximize restore command.
+        /// </summary>
+        /// <value>The maximize restore command.</value>
+        public ICommand MaximizeRestoreCommand
+        {
+            get
+            {
+                return this.maximizeRestoreCommand;
+            }
+        }
+
+        /// <summary>
         /// Called when [close command].
         /// </summary>
         /// <param name="o">The o.</param>
@@ -165,6 +206,15 @@
             {
                 Application.Current.Shutdown();
             }, sc);
+        }
+
+        /// <summary>
+        /// Called when [minimize command].
+        /// </summary>
+        /// <param name="o">The o.</param>
+        private void OnMinimizeCommand(Object o)
+        {
+            this.ApplyWindowState(WindowState.Minimized);
         }
 
         /// <summary>
@@ -219,6 +269,34 @@
         }
 
         /// <summary>
+        /// Called when [maximize restore command].
+        /// </summary>
+        /// <param name="o">The o.</param>
+        private void OnMaximizeRestoreCommand(Object o)
+        {
+            // The command acts on the real window state rather than on the flag, so a stale flag
+            // cannot send the window the wrong way. Any state other than maximized, including
+            // minimized, leads to a maximized window.
+            Window mainWindow = Application.Current.MainWindow;
+            if (mainWindow != null)
+            {
+                this.ApplyWindowState(mainWindow.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the maximize restore command can execute.
+        /// </summary>
+        /// <param name="o">The o.</param>
+        /// <returns><c>true</c> if the window may be maximized or restored; otherwise, <c>false</c>.</returns>
+        private bool CanMaximizeRestore(Object o)
+        {
+            // This matches MaxRestoreVisibility: the maximize and restore button is not offered
+            // on Windows 7.
+            return !this.layoutManager.IsWindows7;
+        }
+
+        /// <summary>
         /// Gets or sets the state of the startup window.
         /// </summary>
         /// <value>
@@ -252,12 +330,14 @@
 
             set
             {
-                // This flips the window state whatever value was passed, so the bound value and
-                // the real window state can drift apart; SetMaximizeIsChecked brings the flag back
-                // into line.
-                Application.Current.MainWindow.WindowState = Application.Current.MainWindow.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;               
+                // The window is moved to the requested state rather than flipped, so a stale flag
+                // can no longer send the window the wrong way. A real state change also reaches
+                // SetMaximizeIsChecked through the shell, which writes the same value.
+                this.ApplyWindowState(value ? WindowState.Maximized : WindowState.Normal);
                 this.maximizeIsChecked = value;
+                this.UpdateMaxRestoreToolTip(value);
                 this.FirePropertyChanged("MaximizeIsChecked");
+                this.FirePropertyChanged("MaxRestoreToolTip");
      
             }
         }
@@ -271,6 +351,17 @@
             // This is called to sync the flag and tooltip with the real window state without
             // changing the window.
             this.maximizeIsChecked = isMaximized;
+            this.UpdateMaxRestoreToolTip(isMaximized);
+            this.FirePropertyChanged("MaximizeIsChecked");
+            this.FirePropertyChanged("MaxRestoreToolTip");
+        }
+
+        /// <summary>
+        /// Updates the max restore tool tip.
+        /// </summary>
+        /// <param name="isMaximized">if set to <c>true</c> [is maximized].</param>
+        private void UpdateMaxRestoreToolTip(bool isMaximized)
+        {
             if (isMaximized)
             {
                 // The tooltip offers the opposite action: "Restore" when maximized, "FullScreen"
@@ -280,11 +371,7 @@
             else
             {
                 this.maxRestoreToolTip = TranslationManager.Instance.Translate("FullScreen");
-                
-            }
-
-            this.FirePropertyChanged("MaximizeIsChecked");
-            this.FirePropertyChanged("MaxRestoreToolTip");
+            }
         }
 
         /// <summary>
@@ -351,5 +438,22 @@
             this.ApplicationLoadedVisibility = Visibility.Hidden;
             this.NoConnectionVisibility = Visibility.Visible;
         }
+
+        /// <summary>
+        /// Moves the main window to the given state.
+        /// </summary>
+        /// <param name="state">The window state to apply.</param>
+        private void ApplyWindowState(WindowState state)
+        {
+            // Before the shell is shown there is no main window to act on, and a window that is
+            // already in the requested state is left alone so that no state change is raised.
+            Window mainWindow = Application.Current.MainWindow;
+            if (mainWindow == null || mainWindow.WindowState == state)
+            {
+                return;
+            }
+
+            mainWindow.WindowState = state;
+        }
     }
 }
